A star does not fill the rectangle it is given. Its vertices lie on an ellipse inscribed in that rectangle, and most stars touch the ellipse only in places that leave a margin: a default five-point star stops well short of the bottom edge and slightly short of both sides. That makes stars hard to align with other shapes. Please add a setting, off by default, that makes the star reach the edges of its rectangle, still undistorted when the round form is kept. It should be saved, copied and compared like the other settings. Existing stars must look the same.

GetPoints takes half of size.X and half of size.Y as two radii, puts the centre in the middle of the rectangle, and places every vertex at radiusX times a cosine and radiusY times a sine. The inner vertices, the odd ones, are then multiplied by internalRadius. So the rectangle is only the frame of an ellipse, and the star touches a side of that frame only if some vertex happens to sit exactly at the matching angle.

With five points and a start angle of 0 that happens just once. Vertex 0 points straight up and reaches the top edge. The two lowest outer vertices sit at 54 and 126 degrees, where the sine is about 0.809, and the widest ones at minus 18 and 198 degrees, where the cosine is about 0.951 in size. The star therefore floats in the upper part of its rectangle, and whoever draws it has to compensate by hand with a larger, shifted rectangle.

Take a star at location (0, 0) with size (100, 100) and an inner radius of about 0.38. Today the top vertex is (50, 0), the right one is about (97.55, 34.55) and the lower right one about (79.39, 90.45). The whole figure spans roughly 2.45 to 97.55 across and 0 to 90.45 down. Nearly a tenth of the height is unused at the bottom.

I want a boolean, FillBounds, that is false unless someone sets it. It cannot simply become the behaviour, because every drawing that already contains a default five-point star would change its appearance, and rectangles that were enlarged by hand to hide the margin would suddenly give stars that are too big. With the flag off, GetPoints only tests it and returns the same array it computes now.

The way to do it is to let the existing loop finish and then measure what it produced. I take the smallest and largest X and Y over all vertices, scale that extent to the width and height of the rectangle, and move its middle onto the rectangle's centre. For the example the factors are about 1.051 across and 1.106 down, and the middle of the extent is at (50, 45.23).

Under the new lines the top vertex stays at (50, 0), the right one becomes about (100, 38.20) and the lower right one about (80.90, 100). The extent is then 0 to 100 both ways, within rounding. The point around which the star radiates moves from 50 down to about 55.28, which follows from filling the rectangle and is fine, since the figure as a whole is now the thing that is centred.

The alternative is to correct radiusX, radiusY and center before the loop, from a formula for the extreme angles. That needs separate cases for odd and even point counts, for any start angle, and for inner vertices that stick out further than the outer ones on some side. With three points and an inner radius of 0.8, for instance, the lowest vertex is an inner one. Measuring every vertex covers all of that without a single special case.

KeepRoundForm needs care, because there the two axes must not be stretched separately. The present code takes the smaller half-axis for both radii. After measuring I do the same with the factors: the smaller one is used on both axes, so the star is enlarged but never distorted. It then touches both edges in one direction and is centred in the other, which is as much as a round star can do.

For a size of (200, 100) with the round form kept, both radii are 50 and the star today covers about 52.45 to 147.55 across and 0 to 90.45 down. The possible factors are about 2.103 and 1.106, so 1.106 wins. The result covers the full height from 0 to 100 and about 47.43 to 152.57 across, still centred on 100. I also reword the comment above that branch and the one on the angles, since the half-axis and the 36 degree step now describe the star before it is stretched.

A flat rectangle is the case that could go wrong. If size.X is 0, every vertex has the same X, the measured width is 0, and dividing by it would put NaN into the points. I use a factor of 1 for such an axis, which leaves it collapsed on the centre as it is today, while the other axis can still be stretched when the round form is off.

Negative sizes are worth a thought too, because a rectangle dragged backwards may well arrive like that. The radii are then negative and the vertices come out mirrored already. Had I divided the signed size by the measured width, the star would be mirrored a second time and flip when the option is switched on. Taking the absolute value of the size keeps the orientation the loop has produced.

One consequence belongs in the documentation of the property. The stretching depends on the extent, and the extent depends on StartAngle, so a star that is turned step by step with the option on changes its proportions slightly, or its size if the round form is kept. That is inherent in asking for a figure that always reaches the edges, and it is another reason to leave the option off by default.

The flag is part of the star's state, so Clone has to carry it over and Equals has to compare it; otherwise a copy would quietly lose the option and two visibly different stars would count as equal. I mark the property for serialization and give it a description, probably the same way its neighbours do it. A drawing saved earlier has no such value, so the field most likely just keeps false on loading, but how the serializer treats a missing value, and an unknown one in an older release, still has to be checked. The description key has no translation yet, and the text beside it is probably the fallback.

Tests should pin the default first: with the option off, the (100, 100) star still gives (50, 0) and about (79.39, 90.45). With it on, the minimum and maximum over all vertices should match the rectangle within a small tolerance, for odd and even point counts and for a start angle such as 20. Further cases are the round star in a (200, 100) rectangle, with equal factors on both axes, a zero width without NaN, a negative height without a flip, and a clone that equals its source until the flag is changed on one of them.

@@ -13,6 +13,11 @@
 		#region Fields
 		private double startAngle;
 		private bool keepRoundForm;
+		/// <summary>
+		/// Off by default: the star is then only inscribed in the ellipse of its rectangle and
+		/// may leave a margin at some of the edges.
+		/// </summary>
+		private bool fillBounds;
 		private short points = 5;
 		/// <summary>
 		/// The float literal makes this about 0.3799999952 rather than 0.38; the setter also stores
@@ -109,6 +114,20 @@
 			get { return this.keepRoundForm; }
 			set { this.keepRoundForm = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value which determines whether the star is stretched to the edges of its
+		/// rectangle. If the round form is kept, the star is enlarged evenly until it reaches the
+		/// edges in one direction. The stretching depends on the start angle, so the proportions
+		/// or the size of star can change when it is rotated.
+		/// </summary>
+		[LocalizableDescription("Framework.Desriptions", "StarShape.FillBounds", "Determines whether the star is stretched to the edges of its rectangle.")]
+		[XSerializable]
+		public bool FillBounds
+		{
+			get { return this.fillBounds; }
+			set { this.fillBounds = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -126,15 +145,16 @@
 			Vector center = location + size / 2;
 			double radiusX = size.X / 2;
 			double radiusY = size.Y / 2;
-			// When set, the smaller half-axis is used for both, so the star stays round inside a
-			// rectangle that is not square.
+			// KeepRoundForm uses the smaller half-axis for both, so the star stays round inside a
+			// rectangle that is not square. FillBounds may enlarge the star afterwards, but then
+			// evenly on both axes.
 			if (this.keepRoundForm)
 				radiusX = radiusY = Math.Min(radiusX, radiusY);
 			for (int i = 0; i < result.Length; i++)
 			{
 				// StartAngle is in degrees. Subtracting π/2 puts vertex 0 straight up (screen y
 				// points down), and vertices step clockwise by 360/(2·points) degrees, which is
-				// 36° for 5 points.
+				// 36° for 5 points. These are the angles before FillBounds stretches the star.
 				double angle = Math.PI * startAngle / 180 + 2 * i * Math.PI / result.Length - Math.PI / 2;
 				Vector relatPoint = new Vector(radiusX * Math.Cos(angle), radiusY * Math.Sin(angle));
 				// Odd vertices are the inner ones, pulled in toward the centre.
@@ -142,7 +162,52 @@
 					relatPoint *= this.internalRadius;
 				result[i] = center + relatPoint;
 			}
+			if (this.fillBounds)
+				StretchToBounds(result, center, size);
 			return result;
+		}
+
+		/// <summary>
+		/// Stretches the star so that its vertices reach the edges of the rectangle
+		/// </summary>
+		/// <param name="vertices">The vertices of star, they are replaced in place</param>
+		/// <param name="center">The center of the rectangle</param>
+		/// <param name="size">The size of the rectangle</param>
+		private void StretchToBounds(Vector[] vertices, Vector center, Vector size)
+		{
+			// Inner vertices are measured too: with a large internal radius they can stick out
+			// further than the outer ones.
+			double minX = vertices[0].X;
+			double maxX = minX;
+			double minY = vertices[0].Y;
+			double maxY = minY;
+			for (int i = 1; i < vertices.Length; i++)
+			{
+				minX = Math.Min(minX, vertices[i].X);
+				maxX = Math.Max(maxX, vertices[i].X);
+				minY = Math.Min(minY, vertices[i].Y);
+				maxY = Math.Max(maxY, vertices[i].Y);
+			}
+			double width = maxX - minX;
+			double height = maxY - minY;
+
+			// A flat rectangle gives no extent on that axis, so there is nothing to stretch.
+			// A negative size has already mirrored the vertices, hence the absolute values.
+			double scaleX = width > 0 ? Math.Abs(size.X) / width : 1;
+			double scaleY = height > 0 ? Math.Abs(size.Y) / height : 1;
+			// One factor for both axes, otherwise the star would lose its round form.
+			if (this.keepRoundForm)
+				scaleX = scaleY = Math.Min(scaleX, scaleY);
+
+			// The middle of the measured extent moves to the center of the rectangle.
+			double middleX = (minX + maxX) / 2;
+			double middleY = (minY + maxY) / 2;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				vertices[i] = new Vector(
+					center.X + (vertices[i].X - middleX) * scaleX,
+					center.Y + (vertices[i].Y - middleY) * scaleY);
+			}
 		}
 
 		/// <summary>
@@ -158,7 +223,8 @@
 				internalRadius = this.internalRadius,
 				points = this.points,
 				startAngle = this.startAngle,
-				keepRoundForm = this.keepRoundForm
+				keepRoundForm = this.keepRoundForm,
+				fillBounds = this.fillBounds
 			};
 		}
 
@@ -176,6 +242,7 @@
 			if (right.startAngle != this.startAngle) return false;
 			if (right.internalRadius != this.internalRadius) return false;
 			if (right.keepRoundForm != this.keepRoundForm) return false;
+			if (right.fillBounds != this.fillBounds) return false;
 			return true;
 		}
 
